Several data-layer tests claim more in their comments than they check, so they can pass while the behaviour they describe is broken.

- The CEP sample said to show that a hyphen is refused is also one digit short, so it would be refused either way.
- The profile-5 user is created but never checked for absence, and the claim that b comes before a is never asserted.
- The overlap test has no case on the last day of the period and no case for an ingressante with no declaration.
- The text-key lookup is never tried with a prefix key.
- The char round trip never reads back the name or Estrangeiro.

Each test should pin down exactly what its comments say.

The common thread in this class is that several assertions succeed for reasons other than the one their comment gives. A regression in the data layer or in the validation helpers could therefore slip through unnoticed. I want each test to pin down the behaviour it describes, without loosening or dropping any existing check.

The clearest case is in RegrasDeValidacao. The comment says a hyphenated value is refused, and the sample is "0131-100". That string has only seven digits. A CepValido that accepted "01310-100" would still refuse it just for being short. The hyphenated form of the valid sample above is "01310-100", with the same eight digits and one hyphen. Under the present lines, a helper that strips hyphens before counting digits would pass the test. Under the new lines, "01310-100" must come back false. The only difference from the accepted "01310100" is then the hyphen. I keep "0131-100" as a separate short-value check and add "0131010" beside it. Nothing that used to be asserted disappears.

ListaFiltradaEOrdenada creates a profile-5 user and throws the result away. The comment says that user must not appear, but only Assert.All on IdPerfil stands in for that check. I keep the returned user and assert that its Id is not in the profile-4 list. The comment also says b is created before a and so gets the lower Id. Nothing checks that either, and the general ordering assertion would pass even if neither user were where expected relative to the other. I add b.Id < a.Id, and I add that b's position in the list comes before a's. Together these tie the ordering claim to the two rows this test just wrote, not only to whatever else is in the table.

The overlap test says that a range starting the day after the period ends does not count, using February 1, 2027. So the period's last day is January 31, 2027. The test has no case on that boundary, so an implementation using a strict comparison on the end date would go unnoticed. I add a range starting on January 31 that must count. I also add a wide range from 2026-01-01 to 2027-12-31 that takes in the whole period, which must count for the pending ingressante and still must not count for the approved one. These follow from the period including January 31 and from state 4 never being counted. They do not depend on where the period starts, which I do not know from these lines.

The same test checks that IngressanteRegistrado is filtered by ingressante only through the approved ingressante. A query that ignored the id would pass every existing assertion for the pending ingressante. I create a third ingressante with no declaration and assert false for the overlapping range. This uses only Ambiente.CriarIngressante, already called the same way a few lines up.

OpiPorChaveDeTexto checks that a key differing in its first character does not match. That catches a lookup that ignores the key entirely, but not one that compares by prefix. I add two lookups. One changes only the last character, picking "1" or "0" so it truly differs. The other drops the last character, so the key is a strict prefix of the stored one; under the present lines nothing tests this. With ncc of length 8 from Ambiente.Codigo(8), the prefix key is the 8-character string "1" plus the first seven of ncc, and it must return null. I also assert that Ncc reads back as written, since the test stores it but only checks Embarcacao and CodEmpresa.

In the round-trip test, the name is built inline from a Guid, so it is never compared after reading. I move it into a local and assert that Nome and Estrangeiro read back after insert. The test is about char round trips, and Estrangeiro is a second char column that is written but never read. After the update, I assert that Nome and Estrangeiro survived. I also assert that NR33DataEmissao is still null. The comment claims the update sends every column, so a correct update must not overwrite untouched columns with something else.

I considered folding the new overlap cases into a separate test method. But they share the two declarations and the fixed period that this method already sets up, so keeping them together avoids creating more rows in the shared database. That database matters here: parallelisation is turned off because all classes share it, so fewer rows per run is better. For the same reason, the no-declaration ingressante is only created, never given a declaration.

The new Assert.Equal calls compare a char literal with whatever type the entity exposes. If Estrangeiro is a nullable char, the generic argument is inferred as char? and the literal converts implicitly, as with the existing Tipo checks. List.IndexOf works on the List<int> that ids already is, so no new using is needed. No production code changes, and no existing assertion is weakened. Every addition is a stricter statement of what a comment already claims.

@@ -23,12 +23,16 @@
         public void IngressanteIdaEVoltaComCharDataNulaEChaveInteira()
         {
             IngressanteCtrl ctrl = new IngressanteCtrl();
+            string nome = "TESTE " + Guid.NewGuid();
             // Returns the re-read row with its generated Id; fields that are not set stay null.
-            Ingressante novo = ctrl.GravarComRetorno(new Ingressante { Tipo = 'P', Nome = "TESTE " + Guid.NewGuid(), Estrangeiro = 'N', ASODataEmissao = new DateTime(2026, 3, 1) });
+            Ingressante novo = ctrl.GravarComRetorno(new Ingressante { Tipo = 'P', Nome = nome, Estrangeiro = 'N', ASODataEmissao = new DateTime(2026, 3, 1) });
 
             Assert.True(novo.Id > 0);
             Ingressante lido = ctrl.ObterPorId(novo.Id);
             Assert.Equal('P', lido.Tipo);
+            // Every written column reads back, the second char column included.
+            Assert.Equal(nome, lido.Nome);
+            Assert.Equal('N', lido.Estrangeiro);
             Assert.Equal(new DateTime(2026, 3, 1), lido.ASODataEmissao);
             // A column never written reads back as null.
             Assert.Null(lido.NR33DataEmissao);
@@ -40,6 +44,10 @@
             Assert.True(ctrl.Gravar(lido));
             lido = ctrl.ObterPorId(novo.Id);
             Assert.Equal('T', lido.Tipo);
+            // Columns the update did not touch keep their values.
+            Assert.Equal(nome, lido.Nome);
+            Assert.Equal('N', lido.Estrangeiro);
+            Assert.Null(lido.NR33DataEmissao);
             Assert.Null(lido.ASODataEmissao);
 
             Assert.True(ctrl.Excluir(lido));
@@ -57,8 +65,13 @@
             Opi opi = new OpiCtrl().ObterPorId("1" + ncc);
             Assert.Equal("Navio " + ncc, opi.Embarcacao);
             Assert.Equal('1', opi.CodEmpresa);
+            Assert.Equal(ncc, opi.Ncc);
             // A key that differs only in its first character must not match.
             Assert.Null(new OpiCtrl().ObterPorId("2" + ncc));
+            // A key that differs only in its last character must not match either.
+            Assert.Null(new OpiCtrl().ObterPorId("1" + ncc.Substring(0, ncc.Length - 1) + (ncc.EndsWith("0") ? "1" : "0")));
+            // A shorter key that is only a prefix of the stored one must not match.
+            Assert.Null(new OpiCtrl().ObterPorId("1" + ncc.Substring(0, ncc.Length - 1)));
         }
 
         [Fact]
@@ -78,14 +91,18 @@
             // the list.
             Usuario b = Ambiente.CriarUsuario(4, "X");
             Usuario a = Ambiente.CriarUsuario(4, "X");
-            Ambiente.CriarUsuario(5, "X");
+            Usuario outro = Ambiente.CriarUsuario(5, "X");
 
             var ids = new UsuarioPerfilCtrl().ListarTodos(4).Cast<UsuarioPerfil>().Select(up => up.IdUsuario).ToList();
             Assert.Contains(a.Id, ids);
             Assert.Contains(b.Id, ids);
+            Assert.DoesNotContain(outro.Id, ids);
             Assert.All(new UsuarioPerfilCtrl().ListarTodos(4).Cast<UsuarioPerfil>(), up => Assert.Equal(4, up.IdPerfil));
             // The list must come back ascending by IdUsuario.
             Assert.Equal(ids.OrderBy(i => i), ids);
+            // b was created first, so it has the lower Id and comes before a in the list.
+            Assert.True(b.Id < a.Id);
+            Assert.True(ids.IndexOf(b.Id) < ids.IndexOf(a.Id));
 
             var nomes = new EmpresaCtrl().ListarTodos().Cast<Empresa>().Select(e => e.Nome).ToList();
             // Company names must come back in ordinal order.
@@ -108,6 +125,14 @@
             Assert.False(ctrl.IngressanteRegistrado(pendente, new DateTime(2027, 2, 1), new DateTime(2027, 2, 15)));
             // Same overlapping range, but the state-4 declaration is not counted.
             Assert.False(ctrl.IngressanteRegistrado(aprovado, new DateTime(2027, 1, 15), new DateTime(2027, 2, 15)));
+            // A range starting on the last day of the period still counts.
+            Assert.True(ctrl.IngressanteRegistrado(pendente, new DateTime(2027, 1, 31), new DateTime(2027, 2, 15)));
+            // A wide range that takes in the whole period counts, but still not for state 4.
+            Assert.True(ctrl.IngressanteRegistrado(pendente, new DateTime(2026, 1, 1), new DateTime(2027, 12, 31)));
+            Assert.False(ctrl.IngressanteRegistrado(aprovado, new DateTime(2026, 1, 1), new DateTime(2027, 12, 31)));
+            // An ingressante with no declaration is not registered, whatever the range.
+            int semDeclaracao = Ambiente.CriarIngressante('V', 0).Id;
+            Assert.False(ctrl.IngressanteRegistrado(semDeclaracao, new DateTime(2027, 1, 15), new DateTime(2027, 2, 15)));
         }
 
         [Fact]
@@ -122,8 +147,12 @@
             Assert.False(Validacao.CNPJValido("11.222.333/0001-80"));
 
             Assert.True(Validacao.CepValido("01310100"));
-            // A hyphenated value is refused.
+            // The hyphenated form of the valid CEP above is refused, so the hyphen alone is the
+            // reason.
+            Assert.False(Validacao.CepValido("01310-100"));
+            // A value one digit short is refused as well, with or without a hyphen.
             Assert.False(Validacao.CepValido("0131-100"));
+            Assert.False(Validacao.CepValido("0131010"));
 
             Assert.True(Validacao.EmailValido("fulano@empresa.example"));
             Assert.False(Validacao.EmailValido("fulano.empresa.example"));
